When the store refuses an invoice, the explanation given to the user is decided in two places: PostResult words the "already linked" case itself, but signals an unknown order with a bare null that EnviarNotafiscal must decode. Anyone changing how refusals are reported has to follow both. Gather that handling in one place, keeping every message, exception type and outcome as it is today.

PostResult already interprets the error body the store sends back, yet it finishes only half of that work. For a 400 whose first cause is "This value has already been taken." it throws a worded exception, while for a 404 it returns null and relies on EnviarNotafiscal to know what the null stands for. The caller therefore carries an if/else around UpdateNfeTrayId and a comment explaining another method's convention. The rules for one refusal are split across two methods, and the nesting inside the catch hides which failures are simply rethrown.

I want PostResult to either return a usable response or throw. The obvious shortcut is to throw the order message straight from the 404 branch and drop the check in the caller, but that loses a case: Post itself may return null, probably when the answer has no content, and today that also ends in the same message. So I keep the response in a local that starts as null, let the 404 case leave the catch without throwing, and test for null once after it. Both routes then share one check and one text, and EnviarNotafiscal just stores the id.

Take order 123 and an inner message of {"code":404}. Today PostResult returns null and EnviarNotafiscal throws "Não foi possível cadastrar os dados da nota fiscal no pedido #123 da loja virtual, verifique e tente novamente." Afterwards the local stays null, control falls past the catch, and PostResult throws the same text. With code 400 and the "already been taken" cause, both versions throw "Nota fiscal já vinculada ao pedido na loja Tray." With code 400 and a different first cause, both rethrow the original exception.

The message now formats pedidoId instead of nfe.PedidoTrayId, which is the same number, since the caller passes PedidoTrayId.Value. Testing 400 before 404 changes nothing, because a code cannot be both. A missing inner message still rethrows at once, and a body that cannot be parsed still fails inside the catch as it does now. Because the order message is raised with nothing but its text, it still carries no inner exception. It also still passes through the catch in EnviarNotafiscal that logs and rethrows. The only difference is that its stack trace starts one method deeper.

FrmAtendimentoDelivery calls EnviarNotafiscal with just the delivery id, and that signature is untouched. PostResult is private, so its new promise never to return null affects this class alone, but the summary at the top of the file describes the null result and has to be reworded. Tests should pin down the 404 body, a null answer from Post, the 400 with the known cause, a 400 with another cause, and a failure with no inner exception. Each should check the exact message, and that no id is stored when the send fails.

@@ -2,8 +2,8 @@
  * Sends a delivery order's fiscal invoice to the Tray store and stores the invoice id Tray
  * returns. EnviarNotafiscal rejects orders already marked as having a Tray invoice, then loads the
  * invoice contract from ClsInvoiceRepository. It runs ClsAuthSync, posts through PostResult and
- * saves the returned id. PostResult turns specific error bodies into either a null result or a
- * clearer exception.
+ * saves the returned id. PostResult never returns null: it turns specific error bodies, and a
+ * missing response, into a clearer exception.
  */
 using JalneRo.Comercial.Delivery;
 using JalneRo.Padroes.IntegracaoDelivery.Tray.DataContracts;
@@ -55,12 +55,7 @@
                 // catch below logs and rethrows.
                 var result = PostResult(nfe.PedidoTrayId.Value, nfe);
 
-                // A null result comes from PostResult's 404 case and becomes an exception naming
-                // the Tray order.
-                if (result != null)
-                    _invoiceRepository.UpdateNfeTrayId(atendimentoDeliveryId, result.Id.Value);
-                else
-                    throw new Exception($"Não foi possível cadastrar os dados da nota fiscal no pedido #{nfe.PedidoTrayId} da loja virtual, verifique e tente novamente.");
+                _invoiceRepository.UpdateNfeTrayId(atendimentoDeliveryId, result.Id.Value);
             }
             catch (Exception ex)
             {
@@ -72,35 +67,35 @@
 
         private ClsDefaultResponseContract PostResult(long pedidoId, ClsInvoiceRequestContract nfe)
         {
+            ClsDefaultResponseContract result = null;
+
             try
             {
-                return this.Post<ClsInvoiceRequestContract>($"{ClsDados.GetInstancia().TrayConfig.UrlOrders}/{pedidoId}/invoices",
+                result = this.Post<ClsInvoiceRequestContract>($"{ClsDados.GetInstancia().TrayConfig.UrlOrders}/{pedidoId}/invoices",
                      nfe, new KeyValuePair<string, string>("access_token", _traySession.AccessToken));
             }
             catch (Exception ex)
             {
                 // The inner message exists only for the status codes ValidarResponse maps, and it
                 // holds the raw response body.
-                if (ex.InnerException?.Message != null)
-                {
-                    ClsDefaultResponseContract response = JsonConvert.DeserializeObject<ClsDefaultResponseContract>(ex.InnerException.Message);
+                if (ex.InnerException?.Message == null)
+                    throw;
 
-                    // A 404 reported in the body yields null rather than an exception, leaving the
-                    // caller to report it.
-                    if (response.Code == 404)
-                    {
-                        return null;
-                    }
-                    else if (response.Code == 400 && response.Causes.First() == "This value has already been taken.")
-                    {
-                        throw new Exception("Nota fiscal já vinculada ao pedido na loja Tray.");
-                    }
-                }
+                ClsDefaultResponseContract response = JsonConvert.DeserializeObject<ClsDefaultResponseContract>(ex.InnerException.Message);
 
-                // Any other failure, including other codes or a missing inner exception, is
-                // rethrown unchanged.
-                throw;
+                if (response.Code == 400 && response.Causes.First() == "This value has already been taken.")
+                    throw new Exception("Nota fiscal já vinculada ao pedido na loja Tray.");
+
+                // A 404 leaves the result null for the check below; any other code is rethrown
+                // unchanged.
+                if (response.Code != 404)
+                    throw;
             }
+
+            if (result == null)
+                throw new Exception($"Não foi possível cadastrar os dados da nota fiscal no pedido #{pedidoId} da loja virtual, verifique e tente novamente.");
+
+            return result;
         }
 
     }
